The personal record stores a date of birth, an issue date and an expiry date, but only hands them back raw. Any code that needs the person's age, or needs to know whether the card is in force on some day, has to do the date arithmetic itself. It is easy to get the birthday, the last valid day or an unknown date wrong. Let the record answer these questions for a day the caller chooses, and say plainly when a missing date leaves the answer unknown. The existing properties must behave exactly as they do now.

The record keeps three dates and does nothing with them. DateOfBirth, IssueDate and ExpireDate are nullable, and their accessors pass the stored value straight through. The comment above the fields already explains that null marks an unknown date. That is a sound way to store them, but it leaves every question about the dates to whoever reads the record.

Two of those questions follow directly from what the record holds: how old the person is, and whether the card is good on a particular day. Both look like one-line comparisons, and both have a trap in them. Since the record is carried inside other types, such as the bank account entity that exposes it as PersonalInfo, the same small calculation would probably end up written in more than one place, with room for the copies to disagree.

The first trap is the unknown date. In C#, comparing a null DateTime? with a DateTime using the less-than operator simply gives false. A caller who writes ExpireDate < today for a record without an expiry date therefore gets the same false as for a card that is still good. The nullable field was chosen so that unknown could be told apart, and the obvious comparison throws that distinction away without any warning.

The second trap is the time of day. Take an ExpireDate of 31 December 2024 at midnight and ask at 14:30 on that same day. With only the raw property, ExpireDate < DateTime.Now is true, so the card looks expired on its last day. IsCardExpiredOn takes the Date part of both sides, compares 31 December with 31 December, and returns false. On 1 January 2025 it returns true. I am treating the expiry day as the last good day, which is how a printed expiry date is normally read, and the summary says so in words.

Age has its own version of the problem. For a birth date of 15 June 1990 and the day 14 June 2024, subtracting the years gives 34, although the birthday is still a day off. GetAgeOn starts from the same 34, sees that the month matches and that day 14 comes before day 15, and returns 33. Asked about 15 June 2024 it returns 34. A birth date later than the day asked about has no meaningful age, so that case gives null and not a negative number.

Birthdays on 29 February need a decision. Adding years to the birth date with AddYears would land on 28 February in a common year and count the birthday a day early. Comparing month and day puts it on 1 March instead. I prefer that, because an age check should not let someone through before the day has clearly passed. For a birth on 29 February 2000, the answer is 0 on 28 February 2001 and 1 on the following day. The summary records the choice so nobody has to work it out from the condition.

For the card I want three answers: whether it has been issued by a day, whether it has expired on a day, and whether it is in force. The first two each depend on one date and return null when that date is missing. IsCardValidOn combines them. If either known date rules the card out, the answer is false even when the other date is unknown, because no value of the missing date could rescue it. Only when nothing rules the card out and something is missing does it return null.

So a record with no IssueDate and an ExpireDate of 31 December 2024 gives false for 1 January 2025, but null for 1 June 2024. I considered treating a missing issue date as fine, since a person holding a card presumably got it at some point. That would be the record guessing on the caller's behalf. A caller who is content with the expiry date alone can ask IsCardExpiredOn directly, which is one reason to keep the separate questions public.

I am making these methods and not get-only properties, for two reasons. They need a day to measure against, and reading DateTime.Now inside a data class would tie the answers to the machine's clock and make them awkward to test. Also, a data object like this is probably serialised or bound to a screen somewhere, and new public properties could turn up in that output. Methods stay out of the way, and the properties keep their accessors untouched.

None of the methods stores anything or checks dates against one another. A record whose IssueDate falls after its ExpireDate is still accepted; IsCardValidOn just returns false for every day, as one of the two dates always rules it out. Rejecting such a record would mean adding validation to setters that accept anything today, and that could break callers who fill the fields in any order. One thing still to be checked is that whoever fills the dates uses ordinary Gregorian years. A Buddhist-era year stored directly as 2533 would put the birth in the future, and the age would come back as null.

The comments have to follow. The header states that nothing derives one value from another, which would no longer hold for the class as a whole, so I am limiting that claim to the properties and describing the date methods after it. The comment on the date fields should also say that an unknown date can lead to a null answer and that only whole days are compared, as both rules apply to every method that reads them.

Tests should pin the boundaries: the day before, on and after a birthday; the leap-day birth on 28 February and 1 March of a common year; a birth date after the day asked about; and the issue and expiry days themselves with a time of day on the argument. For IsCardValidOn, the cases worth fixing are both dates known, each one missing in turn, both missing, and a missing date next to one that already rules the card out.

@@ -1,9 +1,11 @@
 /*
  * Holds one person's identity, name, card, address, contact and customer data as private fields
- * behind get/set properties. Every property is a plain pass-through: nothing validates, trims,
+ * behind get/set properties. Every property is a plain pass-through: none of them validates, trims,
  * formats or derives one value from another, so pairs such as FirstNameTH and FirstNameEN,
  * ProvinceName and ProvinceNameTH/EN, or Email and NewEmail stay only as consistent as the caller
- * makes them. PersonalList groups these records under the inherited record total.
+ * makes them. GetAgeOn and the IsCard... methods work out age and card validity from the stored
+ * dates for a day the caller passes in; they store nothing and never read the clock.
+ * PersonalList groups these records under the inherited record total.
  */
 using System;
 
@@ -24,7 +26,8 @@
         private string _lastNameEN;
         /// <summary>
         /// The three dates are nullable, so null marks an unknown date instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The methods that read them compare whole days only, and answer null
+        /// when an unknown date leaves the question open.
         /// </summary>
         private DateTime? _dateOfBirth;
         private DateTime? _issueDate;
@@ -134,18 +137,64 @@
             get  {return _dateOfBirth;}
         }
 
+        /// <summary>
+        /// Age in completed years on the given day. Null when the date of birth is unknown or
+        /// falls after that day. Someone born on 29 February turns a year older on 1 March in
+        /// years without a leap day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!_dateOfBirth.HasValue || _dateOfBirth.Value.Date > date.Date)
+            {
+                return null;
+            }
+            DateTime birth = _dateOfBirth.Value;
+            int age = date.Year - birth.Year;
+            if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
         public DateTime? IssueDate
         {
             set { _issueDate = value; }
             get { return _issueDate; }
         }
 
+        /// <summary>
+        /// Whether the card has been issued by the given day; the issue day itself counts.
+        /// Null when the issue date is unknown.
+        /// </summary>
+        public bool? IsCardIssuedBy(DateTime date)
+        {
+            if (!_issueDate.HasValue)
+            {
+                return null;
+            }
+            return _issueDate.Value.Date <= date.Date;
+        }
+
         public DateTime? ExpireDate
         {
             set { _expireDate = value; }
             get { return _expireDate; }
         }
 
+        /// <summary>
+        /// Whether the card has expired on the given day; the expiry day itself is still good.
+        /// Null when the expiry date is unknown.
+        /// </summary>
+        public bool? IsCardExpiredOn(DateTime date)
+        {
+            if (!_expireDate.HasValue)
+            {
+                return null;
+            }
+            return _expireDate.Value.Date < date.Date;
+        }
+
         public string Address
         {
             set { _address = value; }
@@ -248,6 +297,26 @@
             get { return _cardType; }
         }
 
+        /// <summary>
+        /// Whether the card is in force on the given day: issued by then and not yet expired.
+        /// One date that rules the card out is enough for false, even if the other is unknown;
+        /// otherwise an unknown date gives null.
+        /// </summary>
+        public bool? IsCardValidOn(DateTime date)
+        {
+            bool? issued = IsCardIssuedBy(date);
+            bool? expired = IsCardExpiredOn(date);
+            if (issued == false || expired == true)
+            {
+                return false;
+            }
+            if (!issued.HasValue || !expired.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+
         public string Gender
         {
             set { _gender = value; }
